ApplyStyleArgs gives no diagnostics at all. Its factories take raw native pointers without checking them, so an args object can be built for masked properties with no mask, or for a full style with no style. The mismatch stays silent until some consumer dereferences a pointer that the documentation says is always set. Args that are never disposed are quietly cleaned up on the finalizer thread, which hides the leak. Debug builds should report pointers that do not fit the mode, and trace when native resources are released and whether that happened through Dispose or only at finalization. Release behaviour must not change.

ApplyStyleArgs is a small ownership wrapper. It holds a mode and two native pointers, a DgnTextStyle* and a TextStylePropertyMask*, and it deletes both through EditorInterop when it is disposed or finalized. The field comments describe how the mode and the pointers fit together. MaskedProperties uses both pointers, FullStyle uses only the style, and RemoveStyle and RevertStyle use neither. GetMask's documentation goes further and promises that the mask is non-null for MaskedProperties. Nothing in the class enforces or even observes any of this.

The factory for masked properties says so in its own comment: both pointers are stored as given and neither is checked for null. If a caller passes a style and a null mask, the object is built with mode MaskedProperties, m_style set and m_mask at zero. GetMask then returns null, which contradicts its documented contract. The failure only shows up later, probably inside native apply code that trusts the mode, and it is far from the caller that built the bad args. That is the first gap: a mismatch between mode and pointers is never reported where it is created.

The second gap is in the finalizer. ~ApplyStyleArgs calls Dispose(false), which goes straight to ReleaseNativeResources. Because the public Dispose calls GC.SuppressFinalize, the finalizer only runs for args that were never disposed. So every time it frees a style or mask, it is cleaning up after a caller who forgot Dispose and kept native memory alive until a collection happened. Today that happens without a trace.

I want the diagnostics in debug builds only. The class is sealed and internal. Its constructor is private and only the four factories reach it. Adding exceptions would change what callers get today. If some path passes a null mask and the consumer happens to cope with it, a throw would break working code. The requirement is to see the problem, not to reject it, so System.Diagnostics.Debug is the right tool. Debug.Assert and Debug.WriteLine calls, including the evaluation of their arguments, are compiled out of release builds. That keeps release behaviour and cost the same.

All messages need a common description of the object, so I add a private DescribeState. It formats the mode and both pointer values as hex through IntPtr, using the invariant culture so the text does not depend on the thread's locale. A null pointer shows as 0x0, which makes "missing mask" easy to read. The method needs System.Globalization for CultureInfo, and the Debug calls need System.Diagnostics, so both usings are added. All trace output goes under one category constant, so it can be filtered in a listener or the debugger output.

The consistency check sits in the constructor because every factory passes through it. It is one place that covers all four modes. I make it a [Conditional("DEBUG")] method with a switch on m_mode. MaskedProperties asserts both pointers are non-null. FullStyle asserts the style is non-null and the mask is null. RemoveStyle and RevertStyle assert that neither pointer is set. The default branch calls Debug.Fail, because only these four modes are ever passed to the private constructor. Any other value means something has gone badly wrong. Putting the checks in each factory instead would spread the same rules over four places and risk them drifting apart.

After the check, the constructor writes a "Created" trace line with the described state. That lets a trace follow an args object from creation to release by pointer value.

For the finalizer, I add a small report step that runs before Dispose(false). It writes a message only if the object still holds a style or a mask. Undisposed RemoveStyle or RevertStyle args own nothing and leak nothing, so they are not worth a report. Putting the report in the finalizer itself, rather than inside Dispose(bool) with fDisposing false, keeps Dispose(bool) and its existing comment about both branches unchanged.

ReleaseNativeResources also gains a trace line, written before the deletes and only when at least one pointer is set. This logs the real release of native memory from both paths. Because the method nulls both fields at the end, a second Dispose finds nothing and writes nothing. Repeated disposal therefore does not spam the output. It also means a finalizer line followed by a release line marks a late cleanup, while a release line on its own marks a normal Dispose.

The comment in CreateToApplyMaskedProperties says neither pointer is checked for null. After this work that is only half true: nothing is checked at run time in release, but debug builds report a missing pointer during construction. I reword the comment to match. The other factory comments stay accurate, since they pass null mask, or null style and mask, exactly as the new assertions expect.

Example one: a caller builds args with CreateToApplyMaskedProperties(style, null) with a valid style. Today the object is created silently with mask 0. In a debug build after the change, construction triggers the assertion "MaskedProperties args were created without a mask: ApplyStyleArgs(mode=MaskedProperties, style=0x..., mask=0x0)". The object is still returned exactly as before. In release nothing differs.

Example two: CreateToApplyFullStyle(style) is used and never disposed. Today the finalizer deletes the style with no output. In a debug build the output gains "ApplyStyleArgs: Finalized without Dispose, releasing native resources late: ApplyStyleArgs(mode=FullStyle, style=0x..., mask=0x0)", then "ApplyStyleArgs: Releasing ..." with the same state, and then the deletes happen as before. Properly disposed args produce only the created and releasing lines.

A test should pin down several things. In debug, each factory called with well-formed pointers raises no assertion. CreateToApplyMaskedProperties with a null mask, or with a null style, does raise one. Disposing twice writes the releasing line only once. A test trace listener can capture the category output and check that no finalization line appears when Dispose is called, and that one appears for an abandoned FullStyle args after a forced collection. The return values of GetMode, GetStyle and GetMask must be identical to today in all cases.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Bentley.DgnPlatform.TextEditor
 {
@@ -23,6 +25,10 @@
     /// </summary>
     private unsafe TextStylePropertyMask*  m_mask;
     /// <summary>
+    /// Category used for all diagnostic output written by these args.
+    /// </summary>
+    private const string TraceCategory = "ApplyStyleArgs";
+    /// <summary>
     /// Gets the apply mode.
     /// </summary>
     public ApplyStyleMode GetMode () { return m_mode; }
@@ -39,6 +45,16 @@
     /// other modes.
     /// </summary>
     public unsafe TextStylePropertyMask* GetMask () { return m_mask; }
+
+    /// <summary>
+    /// Describes the mode and the native pointers currently held, for diagnostic messages.
+    /// A null pointer is shown as 0x0.
+    /// </summary>
+    private unsafe string DescribeState ()
+        {
+        return string.Format (CultureInfo.InvariantCulture, "ApplyStyleArgs(mode={0}, style=0x{1}, mask=0x{2})",
+                              m_mode, new IntPtr (m_style).ToString ("X"), new IntPtr (m_mask).ToString ("X"));
+        }
 
     private void DisposeManagedResources ()
         {
@@ -71,15 +87,61 @@
         m_mode  = mode;
         m_style = style;
         m_mask  = mask;
+
+        CheckPointersMatchMode ();
+        Debug.WriteLine ("Created " + DescribeState (), TraceCategory);
+        }
+
+    /// <summary>
+    /// Reports, in debug builds, args whose pointers do not match what their mode says is meaningful.
+    /// Nothing is thrown; a mismatch is only reported so that the code that built the args can be found.
+    /// </summary>
+    [Conditional ("DEBUG")]
+    private unsafe void CheckPointersMatchMode ()
+        {
+        switch (m_mode)
+            {
+            case ApplyStyleMode.MaskedProperties:
+                Debug.Assert (null != m_style, "MaskedProperties args were created without a style: " + DescribeState ());
+                Debug.Assert (null != m_mask,  "MaskedProperties args were created without a mask: " + DescribeState ());
+                break;
+            case ApplyStyleMode.FullStyle:
+                Debug.Assert (null != m_style, "FullStyle args were created without a style: " + DescribeState ());
+                Debug.Assert (null == m_mask,  "FullStyle args were created with a mask: " + DescribeState ());
+                break;
+            case ApplyStyleMode.RemoveStyle:
+            case ApplyStyleMode.RevertStyle:
+                Debug.Assert (null == m_style && null == m_mask, m_mode + " args were created with a style or mask: " + DescribeState ());
+                break;
+            default:
+                Debug.Fail ("ApplyStyleArgs was created with an unknown mode: " + DescribeState ());
+                break;
+            }
         }
 
     ~ApplyStyleArgs ()
         {
+        ReportFinalizedWithoutDispose ();
         Dispose (false);
         }
 
+    /// <summary>
+    /// Reports args that reach the finalizer still holding a native style or mask, which means the
+    /// caller never disposed them and the native memory was held until the garbage collector ran.
+    /// </summary>
+    private unsafe void ReportFinalizedWithoutDispose ()
+        {
+        if (null == m_style && null == m_mask)
+            return;
+
+        Debug.WriteLine ("Finalized without Dispose, releasing native resources late: " + DescribeState (), TraceCategory);
+        }
+
     private unsafe void ReleaseNativeResources ()
         {
+        if (null != m_style || null != m_mask)
+            Debug.WriteLine ("Releasing " + DescribeState (), TraceCategory);
+
         if (null != m_style)
             EditorInterop.deleteTextStyle (m_style);
         if (null != m_mask)
@@ -95,7 +157,8 @@
     /// <param name="mask">The mask.</param>
     public static unsafe ApplyStyleArgs CreateToApplyMaskedProperties (DgnTextStyle* style, TextStylePropertyMask* mask)
         {
-        // Both pointers are stored as given, and neither is checked for null here.
+        // Both pointers are stored as given. Neither is checked for null at run time; debug builds
+        // report a missing style or mask when the args are constructed.
         return new ApplyStyleArgs (ApplyStyleMode.MaskedProperties, style, mask);
         }
 
